The bar force queries of a code combination give the governing action along a bar, or the smallest signed axial force, but not where on the bar it occurs. Forces can otherwise be read only at the two bar ends. A verification that needs the bending moment acting together with the governing axial force therefore has to combine values from different sections.

Let callers learn the relative position of each of these two extremes, and read any action at a chosen relative position from 0 to 1. Positions outside that range should be rejected. Existing queries must keep returning what they return today.

The two extreme queries walk along the bar, compute a relative position called section for each sample, read the force data there and keep one number. When the loop ends, section is gone and only maxValue comes back. The position that produced the value is known inside the loop at the very moment the value is accepted, so the information exists and is simply thrown away.

GetForceByPoint has the opposite limit. It does know a position, but it derives it from a NodePosition: FIRST_NODE becomes 0 and anything else becomes 1.0. The call underneath, ValueEx, already takes a plain double for the position, and the extreme loops pass it values between the ends. So nothing in the force reading itself restricts us to the ends; only the parameter of the public method does.

The two gaps matter together. A member check under axial force and bending wants actions that coexist in one section. Today a caller can ask for the largest N and then separately for the largest moment, but these may belong to different sections, and pairing them describes a state the bar is never in. Knowing the position without being able to read there would not help, nor would the reverse, so I treat both halves as one feature.

For the extremes I add an overload of each method with an out parameter for the relative position, and let the existing signature call it and discard the position. The sampling loop stays in one place, so the value and the position cannot drift apart. The existing methods are overrides, so their signatures have to stay. The bracing verification calls GetMaxAbsoluteAction and GetMaxNtension with exactly those arguments, and the combinations list uses the former as well; all of that keeps compiling and keeps its results.

An alternative would be a small result class holding value and position. The file returns plain doubles for single results, and a new type for two numbers would be heavier than the need. Another would be to remember the last position in a field, next to componentNumber. That makes the answer depend on call order, and a second query between the two steps would silently replace it. The out parameter ties the position to the call that produced it.

For reading at a position I choose a separate name, GetForceAtPosition, rather than overloading GetForceByPoint with a double. NodePosition is used here like an enum, and a literal 0 converts both to an enum and to a double, so an overload pair differing only in that parameter invites ambiguous or surprising calls. GetForceByPoint keeps its mapping of nodes to 0 and 1.0 and hands the result over, so its forces are read by the same ValueEx call with the same values as now.

Take a bar sampled with four divisions whose moments at 0, 0.25, 0.5, 0.75 and 1 are 10, -35, -60, -35 and 10. The present method returns -60 and the caller cannot tell where. The new overload returns the same -60 and sets the position to 0.5, because the third sample is the last one whose magnitude beats the stored one. Passing 0.5 with ActionType.N to the new reader then gives the axial force in that same section.

Ties need a clear rule for the position, since it is now visible. The absolute query compares with a strict greater-than, so for 50, 20, 0, 20 and -50 the value stays 50 and the position stays 0; the -50 at the far end has equal magnitude and does not replace it. If every value is zero, the branch is never entered, and the position keeps its starting 0. I state both in the comment, so that a caller does not read a 0 as proof of a peak at the first node.

The axial query is seeded by the first sample and afterwards replaced only by a strictly smaller value. I record the position in both branches. With axial forces of 30, 20, 10, 20 and 30, the method returns 10 as it does now, and the position becomes 0.5. If the first sample is the smallest, the seed branch alone decides, and the position is 0.

Zero divisions are already documented as invalid because the position becomes 0/0, which is NaN. I do not change what the existing queries do in that case; adding a check there would alter their behaviour for something this task does not concern. The out value can then be NaN as well, since it is copied from section. That is one reason why the new reader must not accept its argument blindly.

GetForceAtPosition is open to arbitrary doubles, so it checks the range before touching the project and throws ArgumentOutOfRangeException otherwise. The condition is written as the negation of being at least 0 and at most 1, because NaN fails both comparisons and is caught too, whereas testing for less than 0 or more than 1 would let it through. Both bounds are inclusive, so 0 and 1.0 from GetForceByPoint always pass. What the force server does with a position beyond the bar would still have to be checked, and I prefer a clear error to depending on it.

Tests should pin down that the old and new forms of each extreme query return the same value, that the reported position matches the first sample holding that value, and that reading the same action there gives the value back. They should also cover the tie, the all-zero bar, an axial minimum at the first sample, GetForceByPoint agreeing with positions 0 and 1, and rejection of -0.1, 1.1 and NaN. Since the class talks to Robot directly, these probably need a small calculated model rather than a pure unit test.

@@ -5,7 +5,9 @@
  * read the combination from the project again on each call. Exists checks that the case is still a
  * code combination with that component. CaseComponents and CaseNewmarkComponents split the
  * component's factors into non-seismic and seismic parts. The result methods read bar forces and
- * node displacements for this case and component.
+ * node displacements for this case and component. The extreme force queries can also report the
+ * relative position of the extreme, and GetForceAtPosition reads any action at such a position, so
+ * that actions coexisting in one section can be combined.
  */
 using System;
 using System.Linq;
@@ -235,6 +237,19 @@
         /// </summary>
         public override double GetMaxAbsoluteAction(int barNumber, int numOfPtsDivision, ActionType actionType)
         {
+            double relativePosition;
+            return GetMaxAbsoluteAction(barNumber, numOfPtsDivision, actionType, out relativePosition);
+        }
+
+        /// <summary>
+        /// Returns the same value as the overload without relativePosition and also gives the
+        /// relative position, from 0 to 1, of the sampled point where it was found. Ties report the
+        /// earlier point, and all-zero results report 0. Pass the position to GetForceAtPosition to
+        /// read the other actions acting in the same section.
+        /// </summary>
+        public double GetMaxAbsoluteAction(int barNumber, int numOfPtsDivision, ActionType actionType, out double relativePosition)
+        {
+            relativePosition = 0;
             double maxValue = 0;
             RobotBar bar = (RobotBar)robotApp.Project.Structure.Bars.Get(barNumber);
             IRobotCase robotCase = robotApp.Project.Structure.Cases.Get(caseNumber);
@@ -251,6 +266,7 @@
                 value = GetAction(barForceData, actionType);
                 if (Math.Abs(value) > Math.Abs(maxValue))
                 {
+                    relativePosition = section;
                     maxValue = value;
                 }
             }
@@ -264,6 +280,18 @@
         /// </summary>
         public override double GetMaxNtension(int barNumber, int numOfPtsDivision)
         {
+            double relativePosition;
+            return GetMaxNtension(barNumber, numOfPtsDivision, out relativePosition);
+        }
+
+        /// <summary>
+        /// Returns the same value as the overload without relativePosition and also gives the
+        /// relative position, from 0 to 1, of the sampled point where it was found. Ties report the
+        /// earlier point, so a constant axial force reports 0.
+        /// </summary>
+        public double GetMaxNtension(int barNumber, int numOfPtsDivision, out double relativePosition)
+        {
+            relativePosition = 0;
             double maxValue = 0;
             RobotBar bar = (RobotBar)robotApp.Project.Structure.Bars.Get(barNumber);
             IRobotCase robotCase = robotApp.Project.Structure.Cases.Get(caseNumber);
@@ -280,10 +308,12 @@
                 value = GetAction(barForceData, ActionType.N);
                 if (i == 0)
                 {
+                    relativePosition = section;
                     maxValue = value;
                 }
                 if (value < maxValue)
                 {
+                    relativePosition = section;
                     maxValue = value;
                 }
             }
@@ -292,15 +322,31 @@
 
         public override double GetForceByPoint(int barNumber, NodePosition nodePosition, ActionType actionType)
         {
+            // Positions along the bar run from 0 to 1, so the first node reads 0 and any other
+            // NodePosition reads the end at 1.
+            double section = nodePosition == NodePosition.FIRST_NODE ? 0d : 1.0;
+            return GetForceAtPosition(barNumber, section, actionType);
+        }
+
+        /// <summary>
+        /// Reads one action at a relative position along the bar, where 0 is the first node and 1
+        /// the end; e.g. 0.5 reads the middle of the bar. Positions outside 0 to 1, and NaN, throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetForceAtPosition(int barNumber, double relativePosition, ActionType actionType)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(relativePosition >= 0 && relativePosition <= 1))
+            {
+                throw new ArgumentOutOfRangeException("relativePosition");
+            }
+
             RobotBar bar = (RobotBar)robotApp.Project.Structure.Bars.Get(barNumber);
             IRobotCase robotCase = robotApp.Project.Structure.Cases.Get(caseNumber);
             RobotBarForceServer barForceServer = robotApp.Project.Structure.Results.Bars.Forces;
             IRobotBarForceData barForceData = null;
 
-            // Positions along the bar run from 0 to 1, so the first node reads 0 and any other
-            // NodePosition reads the end at 1.
-            double section = nodePosition == NodePosition.FIRST_NODE ? 0d : 1.0;
-            barForceData = barForceServer.ValueEx(barNumber, caseNumber, componentNumber, section);
+            barForceData = barForceServer.ValueEx(barNumber, caseNumber, componentNumber, relativePosition);
             return GetAction(barForceData, actionType);
         }
 
